DXF files older than AC1021 write characters their code page cannot hold as \U+XXXX escapes. Today these reach layer names, block names and text literally, so a degree sign shows as "\U+00B0". Both the text and binary readers should turn such escapes into the characters they name.

The ASCII reader stores each value line as it is, with only codes 1 and 3 keeping their whitespace. The binary reader decodes NUL-terminated strings with the encoding from DetectEncoding. Neither one looks inside a value. Files before AC1021 use a single-byte code page, and any character outside it is written as a backslash, U, plus and four hex digits. A TEXT value "90\U+00B0" therefore stays nine characters long and prints the escape, and a layer name made of Cyrillic escapes never matches the name a user expects.

I want one helper that both readers call on every string value they produce, so Parse still sees the same string form from either reader. Decoding it later, in Make or in the MTEXT branch, would miss table names and block names, and the work would be spread over many places. Numeric values never contain a backslash, so running the helper on every ASCII value is harmless. It also returns at once when "\U+" does not occur, so ordinary files pay almost nothing.

There are a few edge cases. In MTEXT a doubled backslash is an escaped backslash, so "\\U+0041" means the literal text and must not become "\A". The helper therefore copies a doubled backslash through unchanged and moves past both characters. An escape that is cut short or has non-hex digits, such as "\U+00G1" or "\U+12" at the end of a value, stays exactly as written. Only uppercase U is matched, because the files write it that way. In binary files the string branch still advances i past the terminator as before; only the value changes.

A test should check that "90\U+00B0" becomes "90°" through both the ASCII and the binary reader. It should check that "\U+0421\U+0442" becomes "Ст" and that "\\U+0041" is unchanged. It should also check that a value ending in "\U+12" passes through as it is. In a code-3 line with leading spaces, the spaces should survive and any escapes in it should be decoded.

@@ -120,9 +120,30 @@
             if (c == 999) continue; // comment
             // Codes 1 and 3 carry text whose leading and trailing spaces matter, so only they keep
             // their whitespace. All other values are trimmed.
-            pairs.Add(new GP(c, (c == 1 || c == 3) ? vs : vs.Trim()));
+            // \U+XXXX escapes are then turned into the characters they name.
+            pairs.Add(new GP(c, DecodeUnicode((c == 1 || c == 3) ? vs : vs.Trim())));
         }
         return pairs;
+    }
+
+    /// <summary>
+    /// Replaces \U+XXXX escapes, which older files use for characters outside their code page,
+    /// with the character they name; for example, 90\U+00B0 becomes 90°. A doubled backslash is
+    /// copied as is so an escaped backslash in MTEXT keeps its meaning, and an escape without
+    /// four hex digits stays unchanged.
+    /// </summary>
+    static string DecodeUnicode(string s) {
+        if (s.IndexOf("\\U+", StringComparison.Ordinal) < 0) return s;
+        var sb = new StringBuilder(s.Length);
+        for (int k = 0; k < s.Length; k++) {
+            int cp;
+            if (s[k] == '\\' && k + 1 < s.Length && s[k + 1] == '\\') { sb.Append("\\\\"); k++; }
+            else if (s[k] == '\\' && k + 7 <= s.Length && s[k + 1] == 'U' && s[k + 2] == '+' &&
+                     int.TryParse(s.Substring(k + 3, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out cp)) {
+                sb.Append((char)cp); k += 6;
+            } else sb.Append(s[k]);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -171,7 +192,7 @@
                 // A string ends at the next NUL or at the end of the buffer, and i moves past the
                 // terminator.
                 int end = i; while (end < b.Length && b[end] != 0) end++;
-                v = ansi.GetString(b, i, end - i); i = end + 1;
+                v = DecodeUnicode(ansi.GetString(b, i, end - i)); i = end + 1;
             }
             pairs.Add(new GP(code, v));
             // Reading stops at the EOF marker, so bytes after it are never read.
